The log labels for counted activities are always plural. `ToString(activityId)` returns "Pages created" or "Batches exported" even when exactly one page or batch is involved, although its documentation says the name is plural only "if a target noun is multiple". A caller that knows the count has no way to get a correct label.

Let callers pass the count as a second argument to `ToString`. One item should read in the singular, such as "Page created", and any other count in the plural. Calls without a count must keep returning exactly what they return today, and unknown activities must still throw.

The method maps an `ActivityId` to a label for the log files. Counted activities get a fixed phrase, and that phrase is written with a plural noun: `NewPage` gives "Pages created", `OpenBatch` gives "Batches opened", `AddNode` gives "Manually added nodes". The only input besides the ignored string receiver is the activity, so nothing in the signature can tell one page from fifty.

The documentation promises a bit more than that. The returns text speaks of a plural "if a target noun is multiple", which reads as a condition, yet the counted cases have no condition at all. They return one literal each. Either the sentence is wrong or the behaviour is incomplete, and since these phrases describe counts of events, I take the second view: the caller probably has a number at hand when it writes the label.

Take `NewPage` as the example. Today `"".ToString(ActivityId.NewPage)` returns "Pages created", and a line built around a count of one ends up pairing 1 with "Pages created". With a count accepted, `"".ToString(ActivityId.NewPage, 1)` returns "Page created", while a count of 12 returns "Pages created". The call without a count still returns "Pages created", because it asks for the plural form explicitly.

The first design question is where the count goes. Making it an optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature, and any assembly built against the old one would fail until rebuilt. A separate overload avoids that. It also keeps the meaning of the short call clear: no count given, plural label, as before.

Both public methods need the same mapping, and I do not want two switches. The comment at the top of the switch already warns that a member added to `ActivityId` must be added to a case here or logging it will throw. With two switches that duty would double, and forgetting one of them would make an activity work with a count and throw without one. So the switch moves into a private method, `GetLabel`, which takes the activity and a `singular` flag, and the two public methods become one-line callers of it.

I prefer a boolean to passing the count all the way down. The phrases only ever distinguish two forms, and the rule that picks between them, `count == 1`, then stands in one place. If the number itself went into the switch, every case would repeat the comparison, and the overload without a count would have to invent a number such as 2 just to get the plural.

Deriving the singular from the plural text is tempting because it would touch fewer cases, but the words do not allow it. Cutting a trailing "s" turns "Pages" into "Page" but "Batches" into "Batche", and in "Manually added nodes" the noun comes last instead of first. Composing a noun with a verb has the same trouble with the node phrases. Writing both full phrases next to each other in each case is longer, but each label can still be found by searching for its exact text, which matters for strings that end up in logs.

Two counted phrases stay as they are: "Processing started" and "Processing finished". They have no countable noun, so a singular form would be the same words. `StartProcessing` with a count of 1 and with a count of 5 therefore both give "Processing started". I say so in the comment above that group, because otherwise the missing conditional looks like an oversight.

The activities that fall back to the enum member's own name are not affected either. `Undo` and `Redo`, for instance, break out of the switch and never consult the flag, so a count changes nothing for them. That is the right result: the name is an identifier, not a phrase about a quantity, and accepting a count for them means a caller can log any activity through the same call without sorting the activities first.

Zero needs a decision. English uses the plural there, "0 pages", so only exactly one selects the singular and zero falls on the plural side. Negative counts follow the same rule and get the plural. I considered throwing for them, but a negative number still has a sensible label, and a method that writes log text should not gain a new reason to fail. The exception for an unlisted activity is a different matter, since there is no label to return in that case.

That exception has to stay the same from the outside. The `default` case passes `nameof(activityId)` and the offending value to `ArgumentOutOfRangeException`, so I keep the parameter name `activityId` in the private method as well as in both public ones. A caller that casts an undefined integer to `ActivityId` gets the same exception type, parameter name and value whichever overload it uses. Only the stack trace gains a frame.

Overload resolution deserves a glance because these are extensions on `string` named `ToString`. The built-in `string.ToString` takes either nothing or a format provider, and instance methods win over extensions only when they apply. No built-in version takes an activity and an integer, so the new call binds to the extension, and the existing one-argument call binds as it does now. Existing call sites do not move to the singular by themselves; whether each one has a count to pass still has to be checked where the log lines are written.

Several comments become false and have to follow. The header says that counted activities get a fixed plural phrase and that the class holds a single method on string; both statements need rewording. The comment before the counted cases says each returns a fixed phrase with the plural noun first, which no longer holds once a case can return either form. The returns text on the existing method should also say plainly that it gives the plural, so that its conditional wording no longer misleads.

A test should pin the old behaviour first: for each counted activity, the call without a count returns the current plural text, and it equals the call with a count of 0 and of 2. Then it should check the singular texts for a count of 1, above all the irregular pair "Batch created" and "Batches created" and the node phrases such as "Manually moved node". Beyond that, it should cover `StartProcessing` being the same for 1 and 5, `Undo` giving "Undo" with any count, and an undefined value throwing with `activityId` as the parameter name through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Turns an ActivityId into the label written for it in the log files. The values fall into three
- * groups: counted activities get a fixed plural phrase such as "Pages created", a listed set of
- * other activities fall back to the enum member's own name, and any value in neither group raises
- * an exception. The single method is an extension on string, so callers write it on a string
- * receiver and pass the activity as the argument.
+ * groups: counted activities get a fixed phrase such as "Pages created", or "Page created" when
+ * the caller passes a count of one, a listed set of other activities fall back to the enum
+ * member's own name, and any value in neither group raises an exception. The public methods are
+ * extensions on string, so callers write them on a string receiver and pass the activity, and
+ * optionally the count, as arguments.
  */
 using System;
 
@@ -18,8 +19,36 @@
         /// Returns a normalized activity name to include in the log files.
         /// </summary>
         /// <param name="activityId">Activity identifier that uniquely identifies the action.</param>
-        /// <returns>Normalized name as a plural if a target noun is multiple.</returns>
+        /// <returns>Normalized name, with any counted noun in the plural.</returns>
         public static string ToString(this string a, ActivityId activityId)
+        {
+            // Without a count the label stands for any number of events, so it is plural.
+            return GetLabel(activityId, false);
+        }
+
+        /// <summary>
+        /// Returns a normalized activity name that agrees with the number of items it is logged for.
+        /// </summary>
+        /// <param name="a">Receiver string. Its value is not used.</param>
+        /// <param name="activityId">Activity identifier that uniquely identifies the action.</param>
+        /// <param name="count">Number of items the activity was applied to.</param>
+        /// <returns>
+        /// Normalized name, with any counted noun in the singular if the count is exactly one and
+        /// in the plural otherwise.
+        /// </returns>
+        public static string ToString(this string a, ActivityId activityId, int count)
+        {
+            // Zero takes the plural as well, as in "0 pages".
+            return GetLabel(activityId, count == 1);
+        }
+
+        /// <summary>
+        /// Maps an activity to its label. Both public methods share this single mapping.
+        /// </summary>
+        /// <param name="activityId">Activity identifier that uniquely identifies the action.</param>
+        /// <param name="singular">True to word a counted noun in the singular.</param>
+        /// <returns>Normalized name in the requested form.</returns>
+        private static string GetLabel(ActivityId activityId, bool singular)
         {
             // The switch sorts every value into one of three outcomes, so a member later added to
             // ActivityId must also be added to a case here, or logging that activity will throw at
@@ -115,70 +144,72 @@
                 case ActivityId.Undo:
                 case ActivityId.Redo:
                     break;
-                // From here on each case returns a fixed phrase describing a count of events,
-                // plural noun first and then the verb. For example, NewPage gives "Pages created"
-                // and ExportImage gives "Images exported".
+                // From here on each case returns a phrase describing a count of events, in the
+                // singular or the plural as requested. For example, NewPage gives "Page created"
+                // or "Pages created". Both forms are written out because the plurals are not
+                // regular ("Batch", "Batches"). The processing phrases have no countable noun and
+                // read the same either way.
                 case ActivityId.StartScanning:
-                    return "Scans started";
+                    return singular ? "Scan started" : "Scans started";
                 case ActivityId.FinishScanning:
-                    return "Scans finished";
+                    return singular ? "Scan finished" : "Scans finished";
                 case ActivityId.StartProcessing:
                     return "Processing started";
                 case ActivityId.FinishProcessing:
                     return "Processing finished";
                 case ActivityId.SourceFile:
-                    return "Files imported";
+                    return singular ? "File imported" : "Files imported";
                 case ActivityId.NewBatch:
-                    return "Batches created";
+                    return singular ? "Batch created" : "Batches created";
                 case ActivityId.NewDocument:
-                    return "Documents created";
+                    return singular ? "Document created" : "Documents created";
                 case ActivityId.NewPage:
-                    return "Pages created";
+                    return singular ? "Page created" : "Pages created";
                 case ActivityId.OpenBatch:
-                    return "Batches opened";
+                    return singular ? "Batch opened" : "Batches opened";
                 case ActivityId.OpenDocument:
-                    return "Documents opened";
+                    return singular ? "Document opened" : "Documents opened";
                 case ActivityId.OpenPage:
-                    return "Pages opened";
+                    return singular ? "Page opened" : "Pages opened";
                 case ActivityId.UpdateBatch:
-                    return "Batches updated";
+                    return singular ? "Batch updated" : "Batches updated";
                 case ActivityId.UpdateDocument:
-                    return "Documents updated";
+                    return singular ? "Document updated" : "Documents updated";
                 case ActivityId.UpdatePage:
-                    return "Pages updated";
+                    return singular ? "Page updated" : "Pages updated";
                 case ActivityId.DeleteBatch:
-                    return "Batches deleted";
+                    return singular ? "Batch deleted" : "Batches deleted";
                 case ActivityId.DeleteDocument:
-                    return "Documents deleted";
+                    return singular ? "Document deleted" : "Documents deleted";
                 case ActivityId.DeletePage:
-                    return "Pages deleted";
+                    return singular ? "Page deleted" : "Pages deleted";
                 case ActivityId.CloseBatch:
-                    return "Batches closed";
+                    return singular ? "Batch closed" : "Batches closed";
                 case ActivityId.CloseDocument:
-                    return "Documents closed";
+                    return singular ? "Document closed" : "Documents closed";
                 case ActivityId.ClosePage:
-                    return "Pages closed";
+                    return singular ? "Page closed" : "Pages closed";
                 case ActivityId.CloseImage:
-                    return "Images closed";
+                    return singular ? "Image closed" : "Images closed";
                 // The node editing activities are prefixed with "Manually" to set them apart from
                 // the Scan node activities in the first group, which log their bare enum names
                 // such as "ScanAddNode".
                 case ActivityId.AddNode:
-                    return "Manually added nodes";
+                    return singular ? "Manually added node" : "Manually added nodes";
                 case ActivityId.RemoveNode:
-                    return "Manually removed nodes";
+                    return singular ? "Manually removed node" : "Manually removed nodes";
                 case ActivityId.ReplaceNode:
-                    return "Manually replaced nodes";
+                    return singular ? "Manually replaced node" : "Manually replaced nodes";
                 case ActivityId.MoveNode:
-                    return "Manually moved nodes";
+                    return singular ? "Manually moved node" : "Manually moved nodes";
                 case ActivityId.ExportBatch:
-                    return "Batches exported";
+                    return singular ? "Batch exported" : "Batches exported";
                 case ActivityId.ExportDocument:
-                    return "Documents exported";
+                    return singular ? "Document exported" : "Documents exported";
                 case ActivityId.ExportPage:
-                    return "Pages exported";
+                    return singular ? "Page exported" : "Pages exported";
                 case ActivityId.ExportImage:
-                    return "Images exported";
+                    return singular ? "Image exported" : "Images exported";
                 // Any value not listed, including an integer cast to ActivityId that matches no
                 // member, throws ArgumentOutOfRangeException carrying the parameter name and the
                 // offending value instead of producing a label.
